Length errors do not give message texts enough to work with. An exact-length failure carries no variables at all, so its message cannot say which length was required or what was entered. The range, maximum and minimum failures give the bounds and the measured length, but a message such as "remove 2 characters" is impossible because the distance is missing.

Exact-length errors should supply `input`, `required` and `length`. All four kinds of length error should also supply `difference`, the number of characters by which the input misses the permitted length, never negative for a failing value. Existing variables must keep their names and values.

The weakest case is the exact-length validator. Its own summary says that it keeps the base `VariablesMap` and that its error therefore carries an empty variables map. A message under the key `StringValidatorExact` can only say that the length is wrong. It cannot name the length that was wanted, although the validator knows it.

The other three validators do override `VariablesMap`, and they follow one pattern: take the base map, add `input`, add the bound or bounds, add `length` for the measured length. What they lack is the distance between the two. A message template probably just substitutes values and cannot subtract, so a text like "2 characters too long" has to get its number ready made. The validators are the right place to work it out, since they hold both the bounds and the value.

For the exact case I follow the same pattern, but one name needs care. In the sibling maps `length` means the measured length, while in this class the field called `length` is the length demanded. If I put the field under `length`, the same variable would mean opposite things in different messages. So `length` stays the measured value everywhere, and the demanded one goes in as `required`. Inside the method I hold the measured length in a local called `actual`, so that it does not hide the field.

For the distance I want a single name, `difference`, in all four maps. Separate names for too long and too short would force the range and exact cases to supply two entries, one of them meaningless each time. A signed number would put a minus sign into the user's message. A plain count reads well in all of them, and the maximum and minimum messages already imply the direction. For the range and exact cases a template can show `length` beside the bounds if the direction matters.

Some values make this concrete. Exact length 5 with "abcdef" gives an empty map today; afterwards it gives `input` "abcdef", `required` 5, `length` 6 and `difference` 1. Range 2 to 4 with "abcde" gives `minimum` 2, `maximum` 4 and `length` 5 today, and gains `difference` 1. Maximum 3 with "abcde" gains `difference` 2, and minimum 3 with "ab" gains `difference` 1.

The range case is the only one where the bound to measure from has to be chosen. If the measured length is below the minimum, the distance is the minimum less the length; otherwise it is the length less the maximum. The exact case uses the same shape with one number on both sides. For maximum and minimum a single subtraction is enough. These results are never negative for a value that has failed. For a passing value the subtraction could go below zero, but the map is probably built only when an error is raised, so I do not add a clamp for that.

`Dictionary.Add` throws on a repeated key, so the new names must not collide with what the base map holds. The exact validator's summary describes that base map as empty, and neither `required` nor `difference` is among the keys these methods add now. The existing entries keep their names and values. Code elsewhere that compares a whole variables map or counts its entries would notice the extra one, and that still has to be checked. The summaries that list the variables also need to change, the exact-length one above all, since its statement about the empty map stops being true.

Tests should pin the full map for an exact-length failure on each side, for example "abcd" and "abcdef" against 5, both with `difference` 1. The range needs one input below and one above, such as "a" and "abcdef" against 2 to 4, giving 1 and 2, because a mistake in choosing the bound shows only there. One failing input each for maximum and minimum is enough, together with a check that the older variables are unchanged.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Fails when the length differs from the given one, so length 5 rejects "abcd" and
-        /// "abcdef". It keeps the base VariablesMap, so its error carries an empty variables map.
+        /// "abcdef". Its error variables are the input, the required length, the measured length
+        /// and the difference between the two lengths.
         /// </summary>
         public class ExactLengthValidator : StringValidator
         {
@@ -44,6 +45,22 @@
             /// </summary>
             protected override string ResourceKey {
                 get { return "StringValidatorExact"; }
+            }
+
+            /// <summary>
+            /// As in the other validators, "length" is the measured length; the demanded one is
+            /// "required". The difference is a plain count, so "abcd" and "abcdef" both give 1
+            /// when 5 is required.
+            /// </summary>
+            protected override Dictionary<string, object> VariablesMap(IValidatable<string> validatable)
+            {
+				int actual = validatable.Value.Length;
+				Dictionary<string, object> vars = base.VariablesMap(validatable);
+				vars.Add("input", validatable.Value);
+				vars.Add("required", length);
+				vars.Add("length", actual);
+				vars.Add("difference", actual < length ? length - actual : actual - length);
+				return vars;
             }
         }
 
@@ -85,16 +102,19 @@
             }
             
             /// <summary>
-            /// Extends the base map with the input, both bounds and the measured length so a
-            /// message can show them; input "abcde" gives length 5.
-            /// </summary>
-            protected override Dictionary<string, object> VariablesMap(IValidatable<string> validatable)
-            {
+            /// Extends the base map with the input, both bounds, the measured length and the
+            /// difference to the bound that was missed, so a message can show them; input "abcde"
+            /// gives length 5 and, with maximum 4, difference 1.
+            /// </summary>
+            protected override Dictionary<string, object> VariablesMap(IValidatable<string> validatable)
+            {
+				int actual = validatable.Value.Length;
 				Dictionary<string, object> vars = base.VariablesMap(validatable);
 				vars.Add("input", validatable.Value);
 				vars.Add("minimum", minimum);
 				vars.Add("maximum", maximum);
-				vars.Add("length", validatable.Value.Length);
+				vars.Add("length", actual);
+				vars.Add("difference", actual < minimum ? minimum - actual : actual - maximum);
 				return vars;
             }
         }
@@ -128,7 +148,8 @@
             }
             
             /// <summary>
-            /// Supplies input, maximum and the measured length as the error variables.
+            /// Supplies input, maximum, the measured length and the number of characters over the
+            /// maximum as the error variables.
             /// </summary>
             protected override Dictionary<string, object> VariablesMap(IValidatable<string> validatable)
             {
@@ -136,6 +157,7 @@
 				vars.Add("input", validatable.Value);
 				vars.Add("maximum", maximum);
 				vars.Add("length", validatable.Value.Length);
+				vars.Add("difference", validatable.Value.Length - maximum);
 				return vars;
             }
         }
@@ -176,6 +198,8 @@
 				vars.Add("input", validatable.Value);
 				vars.Add("minimum", minimum);
 				vars.Add("length", validatable.Value.Length);
+				// Characters still missing: "ab" against minimum 3 gives 1.
+				vars.Add("difference", minimum - validatable.Value.Length);
 				return vars;
             }
         }
